The Leaderboard entries in the debug menu leave no trace of their own when they are used. Choosing one prints nothing, so a tester cannot tell from the console whether a purge, a refresh or a reset toggle ran, or which entry was behind an exception. Registration is just as quiet: when the provided leaderboard is not the expected manager, the server entries never show up and nothing says why. Please make the console show each chosen entry, how its call ended, and what happened with each provided leaderboard. Entry names, their order and their behaviour must stay as they are.

Every Leaderboard entry is published as an AddDebugFunction with a name and a lambda, and none of those lambdas writes anything to the console. Someone who picks "Leaderboard/LDB reset in 2 min" only sets overrideServerData to true on the manager, and these lines give no sign that it happened. The same holds for the purge, which makes two calls in a row, and for the refresh, which makes one. For a menu whose whole purpose is to help people examine the leaderboard, that silence is the main gap.

The second quiet spot is the provider listener. It checks whether ev.instance is a LeaderboardManager, and if so stores it and calls AddServerDebug. Any other LeaderboardBase falls through without a word. The result for the tester is a menu with the three modal entries and no server entries, which looks exactly like the case where no provider has arrived yet. Those two situations call for different investigations, so the console should tell them apart.

The simplest approach would be a log call at the top of each lambda. I decide against it because there are nine entries, each would have to repeat its own name in a message, and the name and the message could drift apart after a rename. It would also say nothing about how the call ended unless every lambda carried its own try block. All nine entries already share one shape, a name plus a parameterless callback, so one private method, AddLoggedFunction, can take both, publish the same AddDebugFunction, and put the tracing around the callback in a single place.

The wrapper logs before the callback runs, not only afterwards. If a call hangs or brings the player down, the last line in the console still names the entry that was chosen. When the callback comes back, a second line says that it returned. I choose that word on purpose: FetchRankDataFromServer and SendUserDataToServer probably carry on asynchronously, so a message claiming that the entry had completed would promise more than this code knows. A short comment beside the log records that distinction.

For a callback that throws, the wrapper logs an error with the entry name, the exception type and its message, then uses a bare throw. Swallowing the exception would change what the debug menu sees today, and wrapping it in another exception would alter its type. With the bare throw the same exception object goes on to whoever invoked the callback. The console may then hold two reports of one failure, ours and whatever the invoker or Unity prints, but only ours is certain to carry the menu path.

Take "Leaderboard/LDB +1" as an example. Today, choosing it calls AddOrDeductPointsToIncrement with GLOBAL_WEEKLY and 1, then FetchRankDataFromServer for the same board, and these lines print nothing. With the wrapper the console shows "[DebugLeaderboard] Running 'Leaderboard/LDB +1'", the same two calls happen in the same order, and then "[DebugLeaderboard] 'Leaderboard/LDB +1' returned" appears. If the first call threw an InvalidOperationException with the message "not ready", the second call would be skipped just as it is now, and an error line would read "[DebugLeaderboard] 'Leaderboard/LDB +1' threw InvalidOperationException: not ready" in place of the returned line.

For the listener, suppose the provider delivers some other LeaderboardBase subclass, say one called OfflineBoard. At present the condition is false and the event vanishes. With an else branch the console says "[DebugLeaderboard] Ignored leaderboard provider OfflineBoard, no server entries added for it". A null instance also fails the type check today, so it lands in the same branch. I therefore have to compare with null before asking for the type name, otherwise the diagnostic itself would throw where the present code passes quietly.

There is one more case in the listener worth reporting. If a LeaderboardManager arrives a second time, AddServerDebug runs again and publishes the same six names once more. Whether the menu then shows duplicates or replaces entries has to be checked in the code that handles AddDebugFunction. I leave that behaviour alone and log a warning when ldbManager is already set. The lambdas read the field rather than a captured local, so entries from the first round act on the newest manager, which makes the warning useful when someone wonders which instance they are talking to. If the manager is a Unity object and has been destroyed, the comparison probably reports null and the warning stays away, which suits a replacement.

Some details need care for this to compile and behave as before. The callback parameter is a System.Action written with its full name, so no further using directive is needed and no new simple name comes into scope. I do not assume that the function member has that same type: the wrapper assigns a lambda to it, exactly as the current entries do, and the conversion works for any delegate that accepts today's lambdas. Debug.Log, Debug.LogWarning and Debug.LogError come from UnityEngine, which the file already imports.

The bodies of the nine lambdas stay as they are, including their comments, and so do the name strings and the order in which they are published. The header comment still describes the mechanism correctly, because AddDebugFunction events are still what gets published, but it should also mention that choices and providers are logged. A shared prefix constant keeps all messages easy to filter in the console.

A test should capture log output and pin down a few things: choosing an entry gives a running line and a returned line around its effect, a throwing callback gives the error line and the original exception still reaches the invoker, and an unexpected or null provider gives the ignored line with no server entry published. It should also check that the nine name paths are published unchanged, since testers find the entries by them.

@@ -3,6 +3,8 @@
  * events, each a name path plus a callback run when chosen. The three modal entries are added at
  * Start. The server entries are added only once a LeaderboardManager arrives through
  * ProviderRequestAsync, so their closures never run before ldbManager is set.
+ * Each chosen entry and each provided leaderboard is logged to the console, so a missing entry or
+ * a failing call can be traced.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,6 +28,10 @@
         /// </summary>
         private LeaderboardManager ldbManager;
         /// <summary>
+        /// Starts every message of this class, to filter the console by.
+        /// </summary>
+        private const string LogPrefix = "[DebugLeaderboard] ";
+        /// <summary>
         /// Called when game object is instanitated and becomes active for the first time
         /// </summary>
         private void Start()
@@ -42,71 +48,104 @@
                 // for a LeaderboardManager.
                 if(ev.instance is LeaderboardManager)
                 {
+                    if (ldbManager != null)
+                    {
+                        Debug.LogWarning(LogPrefix + "LeaderboardManager provided again, adding the server entries again");
+                    }
                     ldbManager = (LeaderboardManager)ev.instance;
                     AddServerDebug();
+                    Debug.Log(LogPrefix + "Server entries added");
+                }
+                else
+                {
+                    string provided = ev.instance == null ? "null" : ev.instance.GetType().Name;
+                    Debug.Log(LogPrefix + "Ignored leaderboard provider " + provided + ", no server entries added for it");
                 }
             });
 
             AddModalDebug();
         }
 
+        /// <summary>
+        /// Publishes one debug menu entry and logs when it is chosen and how its callback ends.
+        /// An exception from the callback is logged with the entry name and still propagates.
+        /// </summary>
+        private void AddLoggedFunction(string entryName, System.Action action)
+        {
+            eventBus.Publish(new AddDebugFunction() { name = entryName, function = () =>
+            {
+                Debug.Log(LogPrefix + "Running '" + entryName + "'");
+                try
+                {
+                    action();
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError(LogPrefix + "'" + entryName + "' threw " + e.GetType().Name + ": " + e.Message);
+                    throw;
+                }
+                // Only the call itself is over here; server work it started may still be pending.
+                Debug.Log(LogPrefix + "'" + entryName + "' returned");
+            } });
+        }
+
         private void AddModalDebug()
         {
-            eventBus.Publish(new AddDebugFunction() { name = "Leaderboard/Open LDB win", function = () =>
+            AddLoggedFunction("Leaderboard/Open LDB win", () =>
             {
                 // Opens the win screen as a modal; the lose and reward entries also pass an extra
                 // true argument.
                 eventBus.Publish(new NavigationChannel.Open(new AlraVex.DrabeLia.LeaderboardWinScreen(ScreenType.Modal)));
-            } });
+            });
 
-            eventBus.Publish(new AddDebugFunction() { name = "Leaderboard/Open LDB lose", function = () =>
+            AddLoggedFunction("Leaderboard/Open LDB lose", () =>
             {
                 eventBus.Publish(new NavigationChannel.Open(new AlraVex.DrabeLia.LeaderboardLoseScreen(ScreenType.Modal),true));
-            } });
+            });
 
-            eventBus.Publish(new AddDebugFunction() { name = "Leaderboard/Open LDB Reward", function = () =>
+            AddLoggedFunction("Leaderboard/Open LDB Reward", () =>
             {
                 eventBus.Publish(new NavigationChannel.Open(new AlraVex.DrabeLia.LeaderboardRewardScreen(ScreenType.Modal),true));
-            } });
+            });
         }
 
         private void AddServerDebug()
         {
-            eventBus.Publish(new AddDebugFunction() { name = "Leaderboard/LDB purge", function = () =>
+            AddLoggedFunction("Leaderboard/LDB purge", () =>
             {
                 // Deletes user data first, then sends user data to the server with false.
                 ldbManager.DeleteUserData();
                 ldbManager.SendUserDataToServer(false);
-            } });
+            });
 
-            eventBus.Publish(new AddDebugFunction() { name = "Leaderboard/LDB +1", function = () =>
+            AddLoggedFunction("Leaderboard/LDB +1", () =>
             {
                 // Adds one point to the global weekly board, then fetches rank data for that same
                 // board.
                 ldbManager.AddOrDeductPointsToIncrement(LeaderboardTypes.Types.GLOBAL_WEEKLY, 1);
                 ldbManager.FetchRankDataFromServer(LeaderboardTypes.Types.GLOBAL_WEEKLY);
-            } });
+            });
 
-            eventBus.Publish(new AddDebugFunction() { name = "Leaderboard/LDB fake 5 users", function = () =>
+            AddLoggedFunction("Leaderboard/LDB fake 5 users", () =>
             {
                 ldbManager.MakeFakeUsersForWeeklyLdb();
-            } });
+            });
 
-            eventBus.Publish(new AddDebugFunction(){name = "Leaderboard/LDB refresh", function = () =>
+            AddLoggedFunction("Leaderboard/LDB refresh", () =>
             {
                 ldbManager.FetchRankDataFromServer(LeaderboardTypes.Types.GLOBAL_WEEKLY);
-            } });
+            });
 
-            eventBus.Publish(new AddDebugFunction(){name = "Leaderboard/LDB reset in 2 min", function = () =>
+            AddLoggedFunction("Leaderboard/LDB reset in 2 min", () =>
             {
                 // Sets the manager's overrideServerData flag; the next entry clears it again.
                 ldbManager.overrideServerData = true;
-            } });
+            });
 
-            eventBus.Publish(new AddDebugFunction(){name = "Leaderboard/LDB reset normal", function = () =>
+            AddLoggedFunction("Leaderboard/LDB reset normal", () =>
             {
                 ldbManager.overrideServerData = false;
-            } });
+            });
         }
     }
 }
